Reading a property from the store without giving a counter always uses the highest counter. Properties arrive one at a time, so as soon as a new counter gets its first value, every other property reads as null, even though the counter before it holds a perfectly good one. A reader that wants the most recent known value has no way to get it.

Let callers ask for the nearest earlier value when the counter being read has none, and let them find out which counter that value belongs to. Reads that do not ask for this must behave exactly as today.

GetData settles on one counter and looks nowhere else. If the caller passes a counter it uses that, otherwise it takes the largest key in _dataMap, and it returns null when that counter has no container. A container comes into being the first time its counter is seen, and each call that adds data carries one property. So there is a stretch after every new counter begins during which the highest counter exists but holds only part of its properties.

Take counter 6 with a moisture of 14.2 and a test weight of 58.1, and counter 7 with only a moisture of 14.5 so far. Today a read of test weight without a counter picks 7 and gives null, although 58.1 sits one counter back. The caller cannot easily recover from this: it would have to walk down through counters by guesswork, since the numbers need not be contiguous and nothing in the store says which counters hold a given property.

The fallback has to be opt-in. The aggregator decides whether moisture, test weight or weight exists for a cycle by comparing a GetData result for that cycle number with null. If an earlier cycle's value leaked into that answer, a cycle would look complete before its data had arrived. I therefore add a trailing optional parameter, allowEarlier, defaulting to false. Existing calls still compile, and with the default the choice of counter runs through the same expressions as now.

A fallback value on its own is ambiguous, because 58.1 could belong to counter 7 or to counter 6. I put the search in its own public method, FindCounterWithData, which returns the highest counter that has the property, optionally bounded from above, or null when there is none. GetData uses the same method, so the value and the counter follow one rule. A caller that needs both should ask for the counter first and then read that counter explicitly; two independent calls could straddle a new arrival, since the lock is released between them.

The upper bound matters when a counter is given. With keys 3 and 7 and a request for 5, the present code returns null because 5 is not in the map. With allowEarlier the search considers only keys up to 5, so it can answer from 3 but never from 7. Returning a later reading to someone who asked about an earlier counter would be wrong, and the word earlier in the parameter promises as much. Taking the maximum over a nullable int also gives null for an empty sequence, so no separate emptiness check is needed in the search.

What counts as having the property needs care. I add HasData to H2Data, and it treats a stored null as no value, because a fallback that stops at a null would return exactly what the caller was trying to avoid. The names IsFlush and MinWeightNotSatisfied can be answered from the flags instead of a stored value, so HasData checks whether the matching flag has been reported. A flag that is false still counts as reported. A stored entry takes precedence over the flag, even when it is null.

When nothing at or below the starting counter has the property, GetData keeps its original counter and goes through the existing return, which yields null as before. The search takes the lock on _dataMap a second time from inside GetData; that is safe because the lock is re-entrant for the same thread. The search visits every container, which should be cheap for the number of counters probably involved. The comments about reading the largest key need to say that it is now a starting point.

Tests should pin the 6 and 7 case both ways: null by default, 58.1 with allowEarlier, and 6 from FindCounterWithData. They should also cover the request for 5 between keys 3 and 7, a stored null at the highest counter being skipped, a false flush flag being accepted as a value, and a property that no counter has, which gives null from both methods.

@@ -2,7 +2,8 @@
  * Collects property values reported for one observer and data type, grouped by an integer counter.
  * Each counter gets its own H2Data, which holds the values by property name along with flush and
  * minimum-weight flags. AddData creates a counter's container the first time that counter is seen,
- * then hands the value to it. GetData reads either the requested counter or the highest one. The
+ * then hands the value to it. GetData reads either the requested counter or the highest one, and
+ * can fall back to the nearest earlier counter that has the property when asked to. The
  * store's methods lock the dictionary, and H2Data has no lock of its own; here it is only reached
  * under that lock.
  */
@@ -87,7 +88,27 @@
             }
         }
 
-        public object GetData(IDeviceProperty property, int? counter = null)
+        /// <summary>
+        /// Finds the highest counter that has a value for the property, going no higher than upTo
+        /// when it is given. Null means no such counter exists.
+        /// </summary>
+        public int? FindCounterWithData(IDeviceProperty property, int? upTo = null)
+        {
+            lock (_dataMap)
+            {
+                // Max over int? yields null for an empty sequence instead of throwing.
+                return _dataMap
+                    .Where(m => (upTo == null || m.Key <= upTo) && m.Value.HasData(property))
+                    .Select(m => (int?) m.Key)
+                    .Max();
+            }
+        }
+
+        /// <summary>
+        /// With allowEarlier set, a counter that has no value for the property is passed over in
+        /// favor of the nearest earlier one that does; a later counter is never used instead.
+        /// </summary>
+        public object GetData(IDeviceProperty property, int? counter = null, bool allowEarlier = false)
         {
             lock (_dataMap)
             {
@@ -96,9 +117,14 @@
                     return null;
                 }
 
-                // Without a counter, the largest key is read; with keys 3 and 7 the lookup uses 7.
+                // Without a counter, the lookup starts at the largest key; with keys 3 and 7 that is 7.
                 // The empty check above is needed because Max throws on an empty sequence.
                 var counterToLookUp = counter ?? _dataMap.Keys.Max();
+
+                if (allowEarlier)
+                {
+                    counterToLookUp = FindCounterWithData(property, counterToLookUp) ?? counterToLookUp;
+                }
 
                 return _dataMap.ContainsKey(counterToLookUp) ? _dataMap[counterToLookUp].GetData(property) : null;
             }
@@ -173,6 +199,25 @@
                 }
             }
 
+            /// <summary>
+            /// True when GetData would return something other than null for the property.
+            /// </summary>
+            public bool HasData(IDeviceProperty property)
+            {
+                if (_dataValues.ContainsKey(property.Name))
+                {
+                    return _dataValues[property.Name] != null;
+                }
+
+                // Same names that GetData answers from the flags; a reported false counts as data.
+                if (property.Name.Equals("IsFlush"))
+                {
+                    return IsFlushData.HasValue;
+                }
+
+                return property.Name.Equals("MinWeightNotSatisfied") && MinimumWeightSatisfied.HasValue;
+            }
+
             public object GetData(IDeviceProperty property)
             {
                 if (!_dataValues.ContainsKey(property.Name))
